Selecting a config that has no saved lighting yet, such as one just created, wipes the RNG page. Its empty lighting is loaded into the page, then sent and stored. Such a config should keep what the page shows now, so it stays usable.

When the selection changes, CurrentConfigChanged makes sure rng_Config.Normal exists. It then copies rng_Config.Normal.Param into RNGSimpleViewModel.BaseLightingParam and calls Save. A config made by CreateConfig holds only a Name, so Normal is null. The code creates an empty LightingParam for it, whose Param is null, and puts that null straight onto the page. Save then builds MapRealLed_BaseLightingParam from a page with no base parameters, before its try block. That probably throws, or at best sends an empty effect. SaveConfig then writes the null Param back under "RNG_Configs". So creating and selecting a new config either fails or blanks the device and the stored entry.

For a missing Param, the fix goes the other way: copy the page's current BaseLightingParam into the config and leave the page alone. This matches what SaveConfig already does, which is to assign the page's BaseLightingParam to Normal.Param. I could seed the param inside CreateConfig instead. That would not cover configs already stored under "RNG_Configs" with a null Normal or Param, and those go through the same selection path. Configs that do hold a Param load exactly as before.

Save still runs in both cases. The device then gets the page's current lighting again, and the config is written with a real Param. A null selection, or one of another type, is still ignored. Param is probably a reference type, since the page's value is assigned to it directly, so the null check should compile. The comment in CurrentConfigChanged and the class header both describe the selected config always being loaded into the page. Both need to mention the new case. A test should select a freshly created RNG_Config and check two things: the page's BaseLightingParam is the same object as before, and the config's Normal.Param now points at it.

Take a new config "A" selected while the page shows parameters P. Today, Normal becomes an empty LightingParam, the page's BaseLightingParam becomes null, and the stored Param is null. With the fix, Normal.Param becomes P, the page still shows P, and P is sent and stored. Take a config with Param Q. In both versions the page gets Q and Q is sent.

@@ -2,8 +2,9 @@
  * Runs a single-page graphics card device shown through RNGSimpleViewModel. Save sends the page's
  * MapRealLed_BaseLightingParam as an RNG_SetNormalEffect command. SaveConfig then stores the
  * page's BaseLightingParam in the selected RNG_Config under "RNG_Configs". CurrentConfigChanged
- * loads a stored config into the page and sends it again. Unlike the Kudan and N devices, this
- * class also decides the type of newly created configs.
+ * loads a stored config into the page and sends it again; a config without stored lighting
+ * takes over the page's current settings instead of clearing them. Unlike the Kudan and N
+ * devices, this class also decides the type of newly created configs.
  */
 using nordeTia.DynamikLight.Models;
 using nordeTia.DynamikLight.Models.Param;
@@ -82,11 +83,19 @@
         {
             var rng_Config = SelectedConfig as RNG_Config;
             // A null selection, or one of another type, is ignored. Otherwise Normal is created if
-            // missing, its Param is loaded into the page, and Save sends and stores it.
+            // missing. A stored Param is loaded into the page; a missing one is taken from the
+            // page instead, so a new config keeps the current lighting. Save sends and stores it.
             if (rng_Config != null)
             {
                 rng_Config.Normal = rng_Config.Normal ?? new LightingParam();
-                RNGSimpleViewModel.BaseLightingParam = rng_Config.Normal.Param;
+                if (rng_Config.Normal.Param == null)
+                {
+                    rng_Config.Normal.Param = RNGSimpleViewModel.BaseLightingParam;
+                }
+                else
+                {
+                    RNGSimpleViewModel.BaseLightingParam = rng_Config.Normal.Param;
+                }
                 Save();
             }
         }
